A connection check can raise several warnings at once, but a report can only turn each code into a single sentence. Nothing says whether a warning concerns the loads, the members, the connector, the bolts or the column base, so every report that wants to group them must keep its own list of codes. It should be possible to ask which of these a warning concerns, and to get the texts for one of them from a set of codes, in the given order, without repeats. Numbers that are not warnings belong to none. Existing codes and texts must stay unchanged.

The class offers two things today: a set of integer constants, and Message, which takes one integer and returns one report text. That is enough to print a warning, but it says nothing about what the warning concerns. The only hint is the name of the constant, and a name is not available at run time once a code is just a number in a list.

The numbers cannot stand in for that missing information. The constants were evidently handed out as warnings came up, not by subject. InvalidBoltLocation is 5 and BoltsOutsideGussetPlate is 23, with anchor, base plate and brace warnings in between. HighMomentAboutTheAxisPerpendicularToDesignAxis is 12 and sits between two warnings about fitting a column and a shear key, while TieRodInCompression, which is also about forces, is 22. So no range check sorts them, and a report that wants headings has to carry its own lookup of codes.

Such a lookup belongs next to the constants. The comment on them already tells whoever adds a warning to take 24 and to write a matching case in Message. If the subject of each warning lives elsewhere, that instruction misses it, and a new warning quietly drops out of its heading. I therefore keep the classification in this class and extend the comment so that it names both places that need a case.

I settle on five areas, read off the constant names: Loads, Members, Connector, Bolts and ColumnBase. A sixth value, None, stands for numbers that are not warnings here. I put None first so that it is the default value of the enum, which means an uninitialised variable does not claim to be about loads. The enum is nested in the class, because the header already warns that a number only has meaning together with the class it comes from, and these areas describe these codes only.

AreaOf is a switch over the constants with the labels of one area stacked above a single return. I consider having one shared switch produce both the text and the area, which would spare the second case for each new warning. It would mean reworking every branch of Message to carry two results, though, and Message is the part that must not move. I also consider a dictionary, but the switch matches how the class already works, and the compiler still rejects a constant that is listed twice.

A few placements are not obvious, and I leave a short comment at those constants. AnchorOutChannelStiffener mentions a stiffener, yet it is an anchor warning, so it goes with the other anchor codes under ColumnBase. The high moment warning sits among base plate codes but is about the loading, so it goes under Loads. FullDepthEndPlateDoesNotFitInSupportGirder is about the plate and goes under Connector, while BeamIsCopedForFullDepthEndPlate is about the beam and goes under Members.

BEPPlateWidth is the one I am least sure of. Its name speaks of a plate width, so Connector is probably right, but someone who knows the design checks should confirm that. The cost of being wrong is small: the warning appears under another heading with the same text, and correcting it means moving one label within AreaOf.

Knowing the area of one code is only half of what a report needs. The other half is to go from a collection of codes to the sentences under one heading, so I add MessagesInArea, which takes the codes and an area. It walks the codes in the order given, keeps those whose area matches and asks Message for each text. Going through Message matters, because the wording then has a single source and the grouped output cannot drift from the single lookup.

Repeats need a decision. Several checks on one connection can plausibly raise the same code, and a heading with the same sentence twice helps nobody. I compare texts and not codes, since the text is what the reader sees. The comment on Message says that no two warnings share a text, so the two comparisons come to the same thing now. A linear search in the result list is fine, as one area holds at most seven different warnings.

Take the codes 22, 5, 22 and 24. Under the present lines the caller can only call Message four times: 22 gives ISStrings.REPORT_SER_0000046D twice, 5 gives the bolt location text, and 24 gives an empty string that has to be filtered out. With the new lines, asking for Loads returns a list holding REPORT_SER_0000046D once, asking for Bolts returns the one text for 5, and asking for Members returns an empty list.

The number 24 shows the edge case. AreaOf returns None for it, as it does for -1, so it never lands under a real heading. If someone asks for the None area itself, the code matches, but Message returns an empty string for it and the empty text is left out, so the list is empty too. That makes the default branch of Message something the new code leans on, and I say so in the comment there. A caller who wants to notice stray numbers can compare AreaOf with None.

For existing callers nothing changes. The constants keep their names and values, Message keeps its signature, and its default branch still returns string.Empty. The additions are a nested type and two static methods with names of their own, plus the System.Collections.Generic import for the list and the enumerable parameter. Neither method keeps state, so each call reads its texts through Message afresh, in line with what the comment on Message promises.

A test should loop from 0 to 23 and require an area other than None for each, which catches a warning added to Message but forgotten in AreaOf once the upper limit is raised along with it. It should also pin -1 and 24 to None, fix the four commented placements, and run the mixed list above to check the removal of repeats and the silent omission of 24. A final check that the five areas together return 24 texts for all codes would show that no warning gets lost between headings.

@@ -2,8 +2,11 @@
  * Maps integer warning codes 0 to 23 to report texts held as ISStrings properties, through a
  * switch in Message, in the same way ConnectionErrors does for errors. The values overlap with the
  * error codes because both start at 0. A number is therefore only meaningful together with the
- * class it came from. Codes with no case return an empty string.
+ * class it came from. Codes with no case return an empty string. AreaOf sorts the same codes by the
+ * part of the connection they concern, so that a report can list them under headings.
  */
+using System.Collections.Generic;
+
 namespace ISConnectionDesign.LanguageStrings
 {
     /// <summary>
@@ -12,8 +15,22 @@
     public static class ConnectionWarnings
     {
         /// <summary>
+        /// Part of the connection that a warning is about. None is for numbers that are not
+        /// warnings of this class.
+        /// </summary>
+        public enum WarningArea
+        {
+            None,
+            Loads,
+            Members,
+            Connector,
+            Bolts,
+            ColumnBase
+        }
+
+        /// <summary>
         /// Codes run from 0 to 23 without gaps. A new warning takes 24 and needs a matching case in
-        /// Message.
+        /// Message and in AreaOf.
         /// </summary>
         public const int ConnectorWidthDoesNotFitOnSupport = 0;
         public const int ConnectorDoesNotFitOnBeam = 1;
@@ -21,12 +38,14 @@
         public const int MembersAreNotCompatible = 3;
         public const int ConnectorBoltsInvalidPositions = 4;
         public const int InvalidBoltLocation = 5;
+        // ColumnBase area, like the other anchor warnings, although it names a stiffener.
         public const int AnchorOutChannelStiffener = 6;
         public const int AnchorOutConcreteSupport = 7;
         public const int AnchorsCentroidHasExcentricityInMajorAxis = 8;
         public const int AnchorsCentroidHasExcentricityInMinorAxis = 9;
         public const int BasePlateOutOfConcreteSupport = 10;
         public const int ColumnDoesNotFitOnPlate = 11;
+        // Loads area: it is about the moment, unlike the base plate warnings around it.
         public const int HighMomentAboutTheAxisPerpendicularToDesignAxis = 12;
         public const int ShearKeyOutOfBasePlate = 13;
 
@@ -38,6 +57,7 @@
         public const int BoltsInTensionZoneOverlapBoltsInCompressionZone = 15;
 
         public const int InsufficientMemberEdgeDistance = 16;
+        // Connector area, since the plate does not fit. Code 18 is about the beam: Members area.
         public const int FullDepthEndPlateDoesNotFitInSupportGirder = 17;
         public const int BeamIsCopedForFullDepthEndPlate=18;
         public const int RolledTeeConnectorDepthNotAdequateForBrace=19;
@@ -47,9 +67,68 @@
         public const int BoltsOutsideGussetPlate = 23;
 
         /// <summary>
+        /// Area that a warning belongs to. For example, AreaOf(ConnectionWarnings.TieRodInCompression)
+        /// returns WarningArea.Loads. Numbers that are not warnings return WarningArea.None.
+        /// </summary>
+        public static WarningArea AreaOf(int Index)
+        {
+            switch (Index)
+            {
+                case ConnectionDoesNotSupportMoments:
+                case HighMomentAboutTheAxisPerpendicularToDesignAxis:
+                case TieRodInCompression:
+                    return WarningArea.Loads;
+                case MembersAreNotCompatible:
+                case InsufficientMemberEdgeDistance:
+                case BeamIsCopedForFullDepthEndPlate:
+                    return WarningArea.Members;
+                case ConnectorWidthDoesNotFitOnSupport:
+                case ConnectorDoesNotFitOnBeam:
+                case BEPPlateWidth:
+                case FullDepthEndPlateDoesNotFitInSupportGirder:
+                case RolledTeeConnectorDepthNotAdequateForBrace:
+                case ConnectorSizeNotAdequateForBrace:
+                case RolledTeeConnectorFlangeSizeNotAdequateForBrace:
+                    return WarningArea.Connector;
+                case ConnectorBoltsInvalidPositions:
+                case InvalidBoltLocation:
+                case BoltsInTensionZoneOverlapBoltsInCompressionZone:
+                case BoltsOutsideGussetPlate:
+                    return WarningArea.Bolts;
+                case AnchorOutChannelStiffener:
+                case AnchorOutConcreteSupport:
+                case AnchorsCentroidHasExcentricityInMajorAxis:
+                case AnchorsCentroidHasExcentricityInMinorAxis:
+                case BasePlateOutOfConcreteSupport:
+                case ColumnDoesNotFitOnPlate:
+                case ShearKeyOutOfBasePlate:
+                    return WarningArea.ColumnBase;
+                default:
+                    return WarningArea.None;
+            }
+        }
+
+        /// <summary>
+        /// Texts of the given codes that belong to one area, in the order of the codes. A text that
+        /// comes up more than once is returned once, and codes without a text are left out.
+        /// </summary>
+        public static List<string> MessagesInArea(IEnumerable<int> Indexes, WarningArea Area)
+        {
+            List<string> texts = new List<string>();
+            foreach (int code in Indexes)
+            {
+                string text = AreaOf(code) == Area ? Message(code) : string.Empty;
+                if (!string.IsNullOrEmpty(text) && !texts.Contains(text))
+                    texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Each code has its own case, and no two warnings share a text. For example,
         /// Message(ConnectionWarnings.TieRodInCompression), whose value is 22, returns
         /// ISStrings.REPORT_SER_0000046D. The method keeps no state between calls.
+        /// MessagesInArea collects the texts of several codes through this method.
         /// </summary>
         public static string Message(int Index)
         {
@@ -112,6 +191,7 @@
                 case BoltsOutsideGussetPlate:
                     return ISStrings.REPORT_SER_0000046E;
                 // Negative values and values of 24 and above return an empty string, not null.
+                // MessagesInArea relies on this to leave them out.
                 default:
                     return string.Empty;
             }
